Sending the outbox files by long press on the "more" page leaves the user guessing when something goes wrong. A failed upload gives its own alert that cannot say which of several identically named files it concerns, no closing message follows, and later sends on the same page never confirm success either. Finding no files is silent too. We want one report per send, once everything has finished: the existing success message, or a single list of failures, unreadable files included, with an offer to send only those again. If there is nothing to send, say so.

The upload run is tracked by `uploadCount`, which goes up in `UploadFileToServer` before each call to `BeginBackupFile` and comes down only in the success callback. The failure callback posts an alert and leaves the counter alone. The success message depends on the counter reaching zero, so a single failure is enough to suppress it for that run, and nothing else marks the end of the run.

The damage also outlives the run. Take two files where the first succeeds and the second fails. The count goes 1, 2, then 1 on the success, and stays at 1 after the failure. If the user long-presses again and both files now go through, the count climbs to 3 and falls back to 1. It never reaches zero, so the user sees no confirmation although everything was sent. That lasts as long as this page instance does.

The empty `catch` around the service call has the same effect with less noise. If `BeginBackupFile` throws before either callback is set up, the count has already been raised, nothing lowers it, and the user is told nothing at all. I want that path to end in the same place as an ordinary failure.

There is an opposite fault in the loop. Each file is counted only when its own upload starts. If the first upload finishes before the loop reaches the second file, the count goes 1, 0, and the success message appears while there is still a file to send; then it goes 1, 0 again and the message appears twice. The summary comment claims this cannot happen, but raising the count before each individual call does not prevent it.

So the need is a single completion point. `CompleteUpload` takes the path and reason of a failed file, or nulls when there is no failure, records the failure, lowers the count, and reports when the count reaches zero. Both callbacks and the `catch` go through it. For the loop, `UploadOutboxFiles` takes one extra count before starting any file and gives it back through the same method afterwards, so zero can only mean that every file in the batch has been started and has finished.

With the same two files, the count now goes 1 for the batch, 2 and 3 for the files, and 2 when the loop lets go. The success brings it to 1 and the failure to 0, and at that moment one report appears with one failure in it. If the first upload finishes early instead, the count only drops from 2 to 1, and no premature message is possible. A following run starts from zero again, so a clean second attempt ends with the success message.

A smaller remedy would be to lower the count in the failure callback as well and keep the separate alerts. That repairs the counter, but then a run whose last upload succeeds after an earlier failure would announce that the files were sent successfully, which is wrong. Once the outcome of the whole run has to be known before speaking, the failures need to be collected, and a collected list is also exactly what a retry needs.

I key that collection by path and not by file name. The search accepts only files called `Outbox.db3`, so every failure alert today carries the same title whichever file it concerns. The files found by the recursive search differ by where they lie, so the report puts the name of the containing folder before each reason. For a file at `/data/a/Outbox.db3` failing with "timeout", the present alert is titled "Outbox.db3 failed to upload." with the text "timeout"; the new one is titled "1 outbox file(s) failed to upload." with the line "a: timeout", and offers Retry and Cancel.

Retry hands the failed paths back to `UploadOutboxFiles`, so it follows the same counting and ends in the same kind of report. Files that already went through are not sent twice, which matters because whole database files may be slow to send over a mobile connection. Cancel simply drops the list; these lines never delete or alter the files, so another long press picks them all up again.

Reading the bytes moves into the guarded part of `UploadFileToServer`. At present a read error stops the loop in `HandleFooterTapped`, so files after the unreadable one are never tried. With the read next to the upload, a locked or vanished file becomes one entry in the report while the others continue. It also means a retry reads the file afresh, which is right if its contents have changed in the meantime.

The callbacks may arrive off the main thread, so the failure list needs the same protection as the counter. `CompleteUpload` records, decrements and takes the list away inside one `uploadCountLock` block; `DecrementFileUploadCount` takes that lock again, which is fine because a C# lock can be re-entered by the thread that holds it. Swapping in a fresh dictionary means that the report and a retry work on a collection no callback can still touch. The alert itself is only posted from within the lock, with `Device.BeginInvokeOnMainThread` as before.

A second long press while uploads are running is not blocked today, and I leave that alone. Both batches share the counter, so they finish as one run with one combined report, and a path that fails in both appears once because the dictionary overwrites the earlier reason. One assumption still has to be checked: that the service calls exactly one of its callbacks per upload, and does not also throw after calling one. Otherwise a file would be counted down twice.

When the search finds nothing, the user has just dismissed a notice saying that files will be sent, and then hears no more. A short alert after the search closes that gap, and the method returns before any counting starts. I keep the new texts in plain English, without the translation lookup, because the neighbouring outbox alerts are written that way. `IncrementFileUploadCount` and `DecrementFileUploadCount` are public, so both keep their signatures and behaviour.

Tests should drive the service with controllable callbacks. The cases worth pinning are: all files succeed, giving one success message even when the first finishes before the second starts; one of two fails, giving one report and no success message; the service call or the read throws, giving the same report while the other file is still sent; Retry sends only the failed path; a clean run after a failed one confirms success; and an empty search shows only the nothing-found alert after the opening notice.

@@ -4,7 +4,8 @@
  * three handlers: a modal picker raises StartDownload with room ids, the handler closes it and
  * opens a progress popup, and that popup's Closed handler tears it down. A long press over the
  * footer area reads each Outbox.db3 file and uploads it. A lock-guarded counter tracks uploads in
- * flight so that one success message appears only when the last upload has finished.
+ * flight so that one report appears only when the last upload has finished: the success message,
+ * or the list of failures with an offer to send those files again.
  */
 namespace FMApp.Common.Views
 {
@@ -213,60 +214,119 @@
             IFileSystem fileSystem = DependencyService.Get<IFileSystem>();
             string folder = Path.GetDirectoryName(fileSystem.RootFolderPath);
 
+            var paths = new List<string>();
             foreach (var path in fileSystem.GetDirectoryFiles(folder, true))
             {
-                string name = Path.GetFileName(path);
-                if (filenames.Contains(name))
-                {
-                    byte[] bytes = fileSystem.ReadAllBytes(path);
-
-                    this.UploadFileToServer(name, bytes);
+                if (filenames.Contains(Path.GetFileName(path)))
+                {
+                    paths.Add(path);
                 }
             }
-        }
-
-        //Number of files being uploaded concurrently.
+
+            if (paths.Count == 0)
+            {
+                await DisplayAlert("No outbox files were found on this device.", null, "OK");
+                return;
+            }
+
+            this.UploadOutboxFiles(paths);
+        }
+
+        //Number of files being uploaded concurrently, plus one for each batch still being started.
         private int uploadCount = 0;
 
-        //Lock for uploadCount
+        //Path and reason of each upload that failed since the last report.
+        private Dictionary<string, string> failedUploads = new Dictionary<string, string>();
+
+        //Lock for uploadCount and failedUploads
         private object uploadCountLock = new object();
 
         /// <summary>
-        /// The counter is raised before the upload begins, so a finished upload cannot drop it to
-        /// zero while another is still being started. With two files, the count goes to 2, then 1
-        /// after the first success, then 0 after the second, which shows the message once.
+        /// The batch holds one count of its own while it starts the uploads, so a finished upload
+        /// cannot drop the counter to zero while another is still to be started. With two files,
+        /// the count goes to 3, then 2 when the batch lets go, then 0 after both have finished,
+        /// which shows the report once.
         /// </summary>
-        private void UploadFileToServer(string fileName, byte[] fileBytes)
+        private void UploadOutboxFiles(IEnumerable<string> paths)
+        {
+            IncrementFileUploadCount();
+            foreach (var path in paths)
+            {
+                this.UploadFileToServer(path);
+            }
+
+            this.CompleteUpload(null, null);
+        }
+
+        private void UploadFileToServer(string path)
         {
             IncrementFileUploadCount();
             try
             {
-                // The first callback handles failure and shows the exception message; the second
-                // handles success and lowers the count.
+                // The file is read here, so one that cannot be read is reported like a failed
+                // upload and does not stop the others.
+                string fileName = Path.GetFileName(path);
+                byte[] fileBytes = DependencyService.Get<IFileSystem>().ReadAllBytes(path);
+
+                // The first callback handles failure, the second success; both lower the count.
                 FM.Service.WS.S.BeginBackupFile(fileName, fileBytes, (ex, hashXml) =>
                 {
+                    this.CompleteUpload(path, ex.Message);
+                }, (result) =>
+                {
+                    this.CompleteUpload(null, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                this.CompleteUpload(path, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count, after noting the failure if a path is given, and shows the report
+        /// when nothing is left in flight.
+        /// </summary>
+        private void CompleteUpload(string failedPath, string reason)
+        {
+            lock (this.uploadCountLock)
+            {
+                if (failedPath != null)
+                {
+                    this.failedUploads[failedPath] = reason;
+                }
+
+                if (DecrementFileUploadCount() == 0)
+                {
+                    // The next run starts with an empty list of its own.
+                    var failed = this.failedUploads;
+                    this.failedUploads = new Dictionary<string, string>();
+
                     // Alerts are posted to the main thread because the service callbacks can
                     // arrive on another thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        DisplayAlert(fileName + " failed to upload.", ex.Message, "OK");
-                    });
-                }, (result) =>
-                {
-                    int val = DecrementFileUploadCount();
-
-                    if (val == 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
+                        if (failed.Count == 0)
                         {
                             DisplayAlert("Outbox files successfully sent to Calbedex server!", null, "OK");
-                        });
-                    }
-                });
-            }
-            catch
-            {
-
+                        }
+                        else
+                        {
+                            this.OfferRetry(failed);
+                        }
+                    });
+                }
+            }
+        }
+
+        private async void OfferRetry(Dictionary<string, string> failed)
+        {
+            // The files all share one name, so the folder is shown to tell them apart.
+            var reasons = failed.Select(f => Path.GetFileName(Path.GetDirectoryName(f.Key)) + ": " + f.Value);
+            bool retry = await DisplayAlert(failed.Count + " outbox file(s) failed to upload.", string.Join("\n", reasons), "Retry", "Cancel");
+            if (retry)
+            {
+                this.UploadOutboxFiles(failed.Keys);
             }
         }
 
